The only way to find out whether the mouse is on a column or row edge that can be resized is to begin a resize, which also arms the resize state. That leaves no clean way to show a sizing cursor while the mouse merely hovers. Provide a query that reports whether a point is on a resizable edge, and whether it is a column or row edge, without changing any resize state.

BeginResize does two jobs at once. It bails out when m_Cells is null or empty and takes the sensitivities from Parent.ColumnResizeSensitivity (or from ScaleFactor when there is no parent). It then scans the header row for a column edge, or the row-header column for a row edge. On a hit it writes m_resizex or m_resizey, clears the other, and returns true. The hit test cannot be run by itself. A caller that wants a split cursor on mouse move would have to call BeginResize, and that leaves m_resizex set. A later FinishResize would then apply a width change that nobody dragged for, and DrawDragDrop would draw a guide line. So hover feedback is not possible today.

The clean split is to move the scan into a private helper that returns the found displayed column and row through out parameters, with -1 for whichever was not found, and touches no fields. BeginResize then only stores those two values when the helper succeeds. A new internal query calls the same helper and returns whether an edge was hit, plus an out flag saying whether it is a column edge, so the caller can choose a horizontal or vertical split cursor. I could copy the loops into the new method instead, but then the two copies could drift on sensitivity or the right-to-left offset. A shared helper guarantees that the hover answer matches exactly what BeginResize would do.

Behaviour of BeginResize has to stay identical. Today a miss returns false and leaves m_resizex and m_resizey untouched, and the null or empty m_Cells case also returns false without touching them. With the helper, a miss still returns false before any assignment. A hit still sets one field to the index and the other to -1. The quirk of sens_y reading ColumnResizeSensitivity moves unchanged into the helper along with its comment, and so does the use of Parent.ColumnHeadersVisible after the null-parent check for sensitivity. The file header describes the resize sequence, so it gets a sentence about the side-effect-free query.

Take a header cell at X 0, width 50, left to right, with sensitivity 2, and a point at (51, 5) inside the header height. Because 48 <= 51 and 52 >= 51, column 0 matches. Today the only way to learn that is BeginResize, which sets m_resizex to 0. With the new query it returns true with the column flag set, and m_resizex and m_resizey stay -1. At (60, 5) nothing is within range of column 0's edge, so if no other edge is close, both calls return false.

A test should check that calling the query at an edge and then FinishResize with any dx changes no column width. That works because FinishResize finds both fields at -1. It should also check that BeginResize at the same point still arms the same column, and that a row-header edge reports the row direction.

@@ -5,7 +5,8 @@
  * CreateListOfVisibleRows collect the displayed rows, then fills m_Cells with one cell per
  * displayed row and column. Draw paints the background outside the grid, then the cells, then the
  * grid lines. A resize goes BeginResize, then DrawDragDrop while dragging, then FinishResize,
- * which share m_resizex and m_resizey. Lookups by grid index pass through RowToDisplay and
+ * which share m_resizex and m_resizey. IsOverResizeEdge finds the same edges without starting
+ * a resize, for hover feedback. Lookups by grid index pass through RowToDisplay and
  * ColumnToDisplay, which only find rows and columns that Create placed in m_Cells.
  */
 using System;
@@ -555,6 +556,33 @@
 		//if column width or row height change is allowed.
 		internal bool BeginResize(int xs, int ys)
 		{
+			int column, row;
+			if(!FindResizeEdge(xs, ys, out column, out row))
+				return false;
+			m_resizex = column;
+			m_resizey = row;
+			return true;
+		}
+		/// <summary>
+		/// Reports whether BeginResize would start a resize at this point, without changing the
+		/// resize state, so a caller can show a sizing cursor while the mouse hovers. bColumn is
+		/// true for a column edge and false for a row edge.
+		/// </summary>
+		internal bool IsOverResizeEdge(int xs, int ys, out bool bColumn)
+		{
+			int column, row;
+			bool bFound = FindResizeEdge(xs, ys, out column, out row);
+			bColumn = column > -1;
+			return bFound;
+		}
+		/// <summary>
+		/// Finds the displayed column or row whose edge lies within the sensitivity of the point.
+		/// The one found is returned and the other is -1. No fields are changed.
+		/// </summary>
+		private bool FindResizeEdge(int xs, int ys, out int column, out int row)
+		{
+			column = -1;
+			row = -1;
 			if(m_Cells == null || m_Cells.Length < 1)
 				return false;
 
@@ -571,8 +599,7 @@
 					if(m_Cells[0, i].X + (RightToLeft ? 0 : m_Cells[0, i].Width) - sens_x <= xs &&
 						m_Cells[0, i].X + (RightToLeft ? 0 : m_Cells[0, i].Width) + sens_x >= xs)
 					{
-						m_resizex = i;
-						m_resizey = -1;
+						column = i;
 						return true;
 					}
 				}
@@ -584,8 +611,7 @@
 					if(m_Cells[i, 0].Y + m_Cells[i, 0].Height - sens_y <= ys &&
 						m_Cells[i, 0].Y + m_Cells[i, 0].Height + sens_y >= ys)
 					{
-						m_resizex = -1;
-						m_resizey = i;
+						row = i;
 						return true;
 					}
 				}
